A daily challenge's unlock count and its level list can disagree. The count can grow past the end of the list, and asking for the remaining levels then throws. A Normal challenge that enters a new round keeps the previous round's count. An entry "07" is played as level 7 but cannot be found as level 7, and with an empty list every id counts as the last level. Please make the count always a valid position in the current round's list, compare levels by number, and treat a missing list as empty. Existing callers must keep working.

The progress of a challenge is one integer, M3Index, which is used as an offset into DCSO.levels. That only works if the integer lies between 0 and the length of the list, and nothing in these methods enforces it. SetCurrentMatch3UnLockCount writes whatever it receives, GetCurrentMatch3UnlockCount returns whatever is stored, and AddCurrentUnlockCount increments the value without checking whether any level is left to unlock.

The failure appears in GetMatch3Levels. With remaining set, it allocates an array of DCSO.levels.Length minus the count. Take five levels and a stored count of 5. One more call to AddCurrentUnlockCount stores 6, so the next GetMatch3Levels(true) evaluates new int[-1] and throws an OverflowException. UIChallengesProgressPopup makes exactly that call with true, so the exception would surface while the progress popup is being prepared.

With the count bounded, the same sequence gives a different result. The getter returns 5, the increment asks for 6, the setter stores 5, and GetMatch3Levels(true) returns an empty array. That is the right answer for a player who has unlocked everything. The Holiday completion test still passes, because 5 >= 5 holds just as 6 >= 5 did.

I want the bound on both the write and the read. Bounding only the write would leave records that already hold too large a value, as well as records whose list has since become shorter. DailyChallengeSystem also assigns M3Index directly, with an upper limit but no lower one, so a levelIndex of -1 would be stored as it is. Today that makes GetMatch3Levels(true) start at index -1 and throw an IndexOutOfRangeException. Reading through the same bound turns the value into 0.

The read does not write the corrected value back. A getter that quietly rewrites saved progress would be a surprise, and if a level list were temporarily too short, the player would lose progress for good. The stored value only changes when somebody sets the count, and the format of the record stays the same.

There is one case where no bound can be computed, namely when DCSO has not been assigned yet. Today the getter and the setter do not touch DCSO at all, so they work at that point, and measuring the list there would introduce a NullReferenceException. In that case I apply only the lower limit of 0 and let the rest of the value through. I do not know whether any caller depends on this, but preserving it costs a single condition.

The second problem is the new round. RecalculateExpired stores the newer EndTime and resets CurrentState to None, and its own comment calls this a fresh round, yet M3Index is left alone. With a stored end time of 1000, a current one of 2000 and a count of 5 out of 5, the challenge comes back as not started while every level is already unlocked, so the remaining list is empty. After the change the count becomes 0 together with the state, and the remaining list holds all five levels.

Resetting the count in RecalculateExpired is better than leaving it to the code that starts a challenge, because this is the only point here where the old and the new end time are compared. The obvious worry is an end time that is extended in the middle of a round. The present code already treats that as a new round by clearing the state, so clearing the count only makes the two fields agree. It still has to be checked that nothing reads the old count after the recalculation, for example to hand out a late reward.

The third problem is that the list is interpreted in two ways. GetMatch3Levels converts each entry with Convert.ToInt32, while GetLevelIndex compares the decimal text of the id with the raw entry. For the list "05", "06", "07", the first method returns 5, 6 and 7, but GetLevelIndex(7) returns -1 and IsLastLevel(7) returns false. With a numeric comparison they return 2 and true. An entry with surrounding spaces behaves in the same way, because the conversion accepts it and the text comparison does not.

For the lookup I use int.TryParse instead of Convert.ToInt32. Both follow the same rules for ordinary integer text, but today an entry that is not a number is simply passed over by GetLevelIndex, and it should not start to throw there. GetMatch3Levels keeps Convert.ToInt32, so a malformed entry still fails loudly when the levels are about to be played. The first match still wins, although a list with both "07" and "7" now yields the position of the earlier one.

IsLastLevel has a further flaw of its own. For an empty list GetLevelIndex returns -1 and the length minus one is also -1, so every id is reported as the last level. I require a real match before comparing positions. A missing list gets the same treatment: Match3LevelListLength already reports 0 for a null list, whereas GetMatch3Levels and GetLevelIndex dereference it. Going through one accessor that substitutes an empty array makes all of them agree.

I considered normalising the list once and keeping a parsed copy, but DCSO is a public field that can be replaced at any time, so a copy could become stale. The lists are probably short, and parsing them on demand is cheap enough. I also considered clamping only inside GetMatch3Levels. That would stop the exception, but other readers of the count would still see 6 of 5.

Callers do not have to change, since every public signature stays as it is. What they can notice is a count that never exceeds the list, a count of 0 after a new round begins, and numeric matching of level ids. The debug message in AddCurrentUnlockCount also reports the count that is in effect after the write, so in the example above it shows 5 instead of 6. Any code that tests for a count strictly greater than the list length would stop firing, which is worth a search before merging.

Tests should pin down the boundaries: incrementing at 5 of 5 stays at 5 and leaves no remaining levels, a stored -1 reads as 0, and a stored 5 against a list of three reads as 3 without altering the record. For rounds, a newer end time must clear both the state and the count, while an equal end time must leave both alone, and a Holiday challenge must not be reset. For lookups, I would cover "07" against 7, a non-numeric entry before a valid one, and IsLastLevel on an empty and on a null list.

@@ -1,7 +1,10 @@
 /*
  * Ties a challenge definition asset (DCSO) to that challenge's saved progress record, which is
  * looked up by Id in the storage singleton's history and created on demand. Progress is kept as a
- * count of unlocked levels (M3Index) that indexes into the asset's ordered level list.
+ * count of unlocked levels (M3Index) that indexes into the asset's ordered level list. The count is
+ * held between 0 and the length of that list whenever it is read or set through this class, and it
+ * goes back to 0 when a new round starts. Level entries are compared by number, and a missing list
+ * counts as an empty one.
  * GetAvailability runs the prerequisite, expiry, completion and reward checks in a fixed order and
  * reports the first that fails. RecalculateExpired syncs the stored end time and the Expired flag
  * from EndTime. Rewards for a level are drawn at random by weight from the options that have no
@@ -60,29 +63,32 @@
 
 	/// <summary>
 	/// Only writes when a record already exists; without one the call does nothing, unlike the
-	/// getter, which creates a record.
+	/// getter, which creates a record. A count outside the level list is stored as the nearest
+	/// valid one. For example, 6 is stored as 5 when there are 5 levels.
 	/// </summary>
 	public void SetCurrentMatch3UnLockCount(int count)
 	{
 		if (ChallengeProgress != null)
 		{
-			ChallengeProgress.M3Index = count;
-		}
-	}
-
-	/// <summary>
-	/// Creates a record with index 0 if none exists, so a new challenge reports 0.
+			ChallengeProgress.M3Index = ClampUnlockCount(count);
+		}
+	}
+
+	/// <summary>
+	/// Creates a record with index 0 if none exists, so a new challenge reports 0. A stored index
+	/// outside the level list, for example because the list became shorter, is reported as the
+	/// nearest valid count; the record itself is left as it is.
 	/// </summary>
 	public int GetCurrentMatch3UnlockCount()
 	{
 		DailyChallengeHistoryItem orCreateChallengeProgress = GetOrCreateChallengeProgress();
-		return (orCreateChallengeProgress != null) ? orCreateChallengeProgress.M3Index : 0;
+		return (orCreateChallengeProgress != null) ? ClampUnlockCount(orCreateChallengeProgress.M3Index) : 0;
 	}
 
 	/// <summary>
 	/// For Normal challenges a newer EndTime than the stored one starts a fresh round. For example,
-	/// stored 1000 and current 2000 stores 2000 and resets the state to None. Expired needs a
-	/// positive EndTime, so 0 means no time limit.
+	/// stored 1000 and current 2000 stores 2000, resets the state to None and locks the levels
+	/// again. Expired needs a positive EndTime, so 0 means no time limit.
 	/// </summary>
 	public void RecalculateExpired()
 	{
@@ -91,13 +97,23 @@
 			DailyChallengeHistoryItem orCreateChallengeProgress = GetOrCreateChallengeProgress();
 			if (orCreateChallengeProgress.EndTime < EndTime)
 			{
-				orCreateChallengeProgress.EndTime = EndTime;
-				orCreateChallengeProgress.CurrentState = DailyChallengeState.None;
+				StartNewRound(orCreateChallengeProgress);
 			}
 		}
 		Expired = (EndTime > 0 && EndTime <= DateTimeUtils.GetCurrentTime());
 	}
 
+	/// <summary>
+	/// State and unlock count belong to one round, so both are reset together when the end time
+	/// moves on.
+	/// </summary>
+	private void StartNewRound(DailyChallengeHistoryItem challengeProgress)
+	{
+		challengeProgress.EndTime = EndTime;
+		challengeProgress.CurrentState = DailyChallengeState.None;
+		challengeProgress.M3Index = 0;
+	}
+
 	public bool IsTimedOffer()
 	{
 		return EndTime > 0;
@@ -119,31 +135,46 @@
 
 	/// <summary>
 	/// With remaining set, levels already unlocked are skipped. For example, 5 levels and an unlock
-	/// count of 2 return entries 2 to 4 as three ints, parsed from their string form.
+	/// count of 2 return entries 2 to 4 as three ints, parsed from their string form. The result
+	/// is empty once every level is unlocked or when there is no level list. An entry that is not
+	/// a number throws.
 	/// </summary>
 	public int[] GetMatch3Levels(bool remaining = false)
 	{
-		int num = 0;
-		if (remaining)
-		{
-			num = GetCurrentMatch3UnlockCount();
-		}
-		int[] array = new int[DCSO.levels.Length - num];
-		for (int i = num; i < DCSO.levels.Length; i++)
-		{
-			int num2 = Convert.ToInt32(DCSO.levels[i]);
-			array[i - num] = num2;
-		}
-		return array;
+		string[] entries = GetLevelEntries();
+		int firstIndex = remaining ? GetCurrentMatch3UnlockCount() : 0;
+		int[] levels = new int[entries.Length - firstIndex];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			levels[i] = Convert.ToInt32(entries[firstIndex + i]);
+		}
+		return levels;
 	}
 
 	public int Match3LevelListLength()
 	{
-		if (DCSO.levels == null)
-		{
-			return 0;
-		}
-		return DCSO.levels.Length;
+		return GetLevelEntries().Length;
+	}
+
+	/// <summary>
+	/// The raw entries of the asset's level list, or an empty array when the asset has no list.
+	/// </summary>
+	private string[] GetLevelEntries()
+	{
+		return DCSO.levels ?? new string[0];
+	}
+
+	/// <summary>
+	/// Limits a count to the range from 0 (nothing unlocked) to the list length (everything
+	/// unlocked). Without an asset there is no list to measure, so only the lower limit applies.
+	/// </summary>
+	private int ClampUnlockCount(int count)
+	{
+		if (DCSO == null)
+		{
+			return Mathf.Max(count, 0);
+		}
+		return Mathf.Clamp(count, 0, Match3LevelListLength());
 	}
 
 	public bool IsAvailable()
@@ -187,25 +218,27 @@
 	/// <summary>
 	/// Outside Production, with both M3ForceFinishDC and DebugMode set, the count jumps straight to
 	/// the full level count. Only Holiday challenges are marked Completed here once every level is
-	/// unlocked.
+	/// unlocked. Calling this with nothing left to unlock keeps the count at the full level count.
 	/// </summary>
 	public void AddCurrentUnlockCount()
 	{
-		int num = GetCurrentMatch3UnlockCount();
-		num++;
+		int levelCount = Match3LevelListLength();
+		int requestedCount = GetCurrentMatch3UnlockCount() + 1;
 		GeneralSettings generalSettings = ResourceManager.GetGeneralSettings();
 		if (generalSettings.environment != GeneralSettings.Environment.Production && generalSettings.M3ForceFinishDC && generalSettings.DebugMode)
 		{
-			num = Match3LevelListLength();
-		}
-		SetCurrentMatch3UnLockCount(num);
-		if (GetCurrentMatch3UnlockCount() >= Match3LevelListLength() && Type == DailyChallengeType.Holiday)
+			requestedCount = levelCount;
+		}
+		SetCurrentMatch3UnLockCount(requestedCount);
+		// The setter may have limited the request, so go on with the count that is in effect.
+		int unlockCount = GetCurrentMatch3UnlockCount();
+		if (unlockCount >= levelCount && Type == DailyChallengeType.Holiday)
 		{
 			CurrentState = DailyChallengeState.Completed;
 		}
 		if (generalSettings.DebugMode)
 		{
-			Debug.LogFormat("AddCurrentUnlockCount- CurrentMatch3UnLockCount: {0}", num);
+			Debug.LogFormat("AddCurrentUnlockCount- CurrentMatch3UnLockCount: {0}", unlockCount);
 		}
 	}
 
@@ -231,21 +264,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// An id that is not in the list is never the last level, not even when the list is empty.
+	/// </summary>
 	public bool IsLastLevel(int levelId)
 	{
-		return GetLevelIndex(levelId) == DCSO.levels.Length - 1;
-	}
-
-	/// <summary>
-	/// Matches the decimal text of the id exactly against each entry, so an entry such as "07"
-	/// never matches 7. Returns the first match, or -1.
+		int levelIndex = GetLevelIndex(levelId);
+		if (levelIndex < 0)
+		{
+			return false;
+		}
+		return levelIndex == Match3LevelListLength() - 1;
+	}
+
+	/// <summary>
+	/// Compares by number, as GetMatch3Levels reads the entries, so an entry such as "07" matches
+	/// 7. Entries that are not numbers are skipped. Returns the first match, or -1.
 	/// </summary>
 	public int GetLevelIndex(int levelId)
 	{
-		string text = levelId.ToString();
-		for (int i = 0; i < DCSO.levels.Length; i++)
-		{
-			if (text.Equals(DCSO.levels[i]))
+		string[] entries = GetLevelEntries();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			int entryId;
+			if (int.TryParse(entries[i], out entryId) && entryId == levelId)
 			{
 				return i;
 			}
